InsertUpdateSqlForValue turns a whole list of DwdmBmksYyLog into one string, so a long list gives one very long SQL text that callers cannot limit. Let callers also pass a maximum number of models per string and get back an ArrayList of strings in list order. An empty list should give an empty ArrayList, and a maximum below 1 should be rejected. Existing calls must behave as before.

The list form of InsertUpdateSqlForValue hands its List to DwdmBmksYyLogData in a single call and returns whatever comes back. The text therefore covers every model at once, and it probably grows with the length of the list. Databases and drivers usually limit the size of a statement, so a caller with a long log list has to cut it up before calling. That cutting is the same for everyone and needs nothing beyond the list and a number, so it can sit next to the existing call.

I add an overload with a second parameter, batchSize, which returns an ArrayList holding one string per batch. ArrayList is already imported through System.Collections, and a collection of strings lets the caller run each one separately. Joining the batches back into one string would bring the original problem back. I also don't want a built-in default size, because the right number depends on the width of a row and on the database, and applying one to the existing overload would change what its callers get. Each batch still goes through DwdmBmksYyLogData.InsertUpdateSqlForValue, so the SQL is built in the same place as now.

With five models, the present call passes all five on and returns one string. With batchSize 2, the loop starts at 0, 2 and 4 and takes 2, 2 and 1 models, so the ArrayList has three strings in list order. With batchSize 10, the same five models give an ArrayList with a single string, built from a copy of the full list. GetRange copies only references, so the models themselves are not duplicated.

The limits need care. A batchSize of 0 would never advance the loop on a non-empty list, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the list is touched. An empty list skips the loop and gives an empty ArrayList, without calling the data class. A null list fails with a NullReferenceException at List.Count, which differs from the plain forwarding elsewhere. The header comment currently says that every method forwards the same arguments and that nulls and empty lists cross unaltered. That stops being true for this one overload, so the comment has to name it as the exception.

Splitting also means that one logical write becomes several statements. A caller that needs all or nothing has to run the whole ArrayList in one transaction, and the method's summary should say so. Tests should pin down the batch counts for five models with sizes 2, 5 and 10, the order of the strings, the empty list, and the exception for 0 and -1. They should also check that each string equals what the existing list overload returns for the same slice, provided the data class builds its text from the models alone, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Connects business-layer callers to DwdmBmksYyLogData: every static method here calls the
- * like-named method there with the same arguments and returns its value. The class holds no
- * fields, so it puts no order on calls and shares nothing between them. Nulls, empty lists and
- * exceptions cross it unaltered.
+ * Connects business-layer callers to DwdmBmksYyLogData: with one exception, every static method
+ * here calls the like-named method there with the same arguments and returns its value, and
+ * nulls, empty lists and exceptions cross it unaltered. The class holds no fields, so it puts
+ * no order on calls and shares nothing between them.
+ *
+ * The exception is the InsertUpdateSqlForValue overload with a batchSize: it cuts the list here
+ * and calls the data class once per batch, so it needs a non-null list.
  */
 namespace BusinessLayer {
     using DataModels;
@@ -97,6 +100,27 @@
             return DwdmBmksYyLogData.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Returns one string per batch of at most batchSize models, in list order; an empty list
+        /// gives an empty ArrayList. Run all the strings in one transaction if the list must be
+        /// saved as a whole.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<DwdmBmksYyLog> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+
+            ArrayList sqlList = new ArrayList();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                int count = System.Math.Min(batchSize, List.Count - start);
+                sqlList.Add(DwdmBmksYyLogData.InsertUpdateSqlForValue(List.GetRange(start, count)));
+            }
+            return sqlList;
+        }
+
         public static void Delete(string rzid)
         {
             DwdmBmksYyLogData.Delete(rzid);
